The Award3 bubble always grants exactly three extra bubbles. The number is fixed inside the award routine, so a designer who wants a variant prefab granting a different number, or one granting nothing for a tutorial level, has to copy the whole class. The amount should be settable per prefab in the inspector and default to three, so existing prefabs behave as they do now. A zero or negative setting should destroy the bubble quietly, with no award flight and no award sound, rather than showing an effect that grants nothing. Other code should be able to read the effective amount.

Today `Award()` is registered as the death callback for `BubbleHitType.Any`. It spawns an `AwardBubbleVisualEffect` and sets its spawn and destination positions. It then sets `eff.m_awardCount = 3`, triggers the effect, destroys the bubble through `bubbleMananger.DestroyBubble(this, 0)` and plays `Sfx_Extra_Bubble_Hit`. The literal 3 is the only place the amount lives. The effect is the thing that carries the count to the shooter, probably by adding that many bubbles when it lands. So the amount cannot vary without a code change.

The class has a `this.gameObject` and is built as a prefab via `Logic<Award3BubbleLogic>()`, so it is a Unity component. The natural place for a designer-facing number is a private `[SerializeField]` field. I'll call it `m_awardAmount` rather than `m_awardCount`, so it doesn't read as the effect's field of the same name. Its initializer is 3, so the prefab built by `Logic<Award3BubbleLogic>()` and any prefab already saved without the field both get 3. Unity fills missing serialized fields from the initializer. I'll also add a read-only public `AwardAmount` property so other code can ask how many bubbles this bubble is worth without reaching into the field.

I considered a new bubble type per amount, but `m_bubbleType` is tied to `BubbleType.Type.Award3Bubble`. Adding enum values would touch code well outside this file and the shared type table. A per-instance setting keeps the type, the spawn behaviour and the touch-kill rules exactly as they are. I also considered clamping in an `OnValidate` hook. The base class may already define one, and a second private one in the subclass would shadow it silently. So the clamp goes into the property with `Mathf.Max(0, m_awardAmount)`, which also covers values set at runtime.

The amount used is read once at the top of `Award()` into a local. This keeps the effect spawn and the sound using the same value. When that value is greater than zero, the effect block runs unchanged, except that `eff.m_awardCount` gets the local instead of 3. When it is zero, no effect is spawned and no sound plays. An effect flying to the first slot with a count of zero would suggest a reward that never arrives, and `Sfx_Extra_Bubble_Hit` is the extra-bubble cue. The bubble is still destroyed in every case, so a zero-amount bubble dies like any other and never lingers on the board.

The ordering stays the same for the normal path: effect triggered, then `DestroyBubble`, then sound. The comment about the effect keeping its own copy of the start position still holds. It now has to say that the destruction happens whether or not an effect was spawned. The file header says "with a count of 3", which becomes false, so it is reworded to describe the configurable amount, the default of three and the silent zero case.

Three examples. With the default, `m_awardAmount` is 3, `AwardAmount` is 3 and the effect receives `m_awardCount = 3`, exactly as today. With a prefab set to 5, the effect receives 5. With a prefab set to -2, `AwardAmount` is 0, so nothing is spawned, the bubble is destroyed with delay 0 and no sound plays. Today there is no way to reach any case other than 3.

`OnPlayerBubbleAttached` and `OnSpawnReason` are untouched. A touch kill still runs through the same `Award()` callback and picks up the configured amount. The `InstanceNum != 1` guard in `DoInit` still decides whether the callback is registered at all.

A test should build the logic with the default field and check that the effect gets 3. It should set the field to a positive non-default value and check that the effect receives that value. It should set zero and a negative value and check that `AwardAmount` reads 0, that no `VisualEffect_Award` entity is spawned, that `DestroyBubble` is still called once, and that no sound is requested.

@@ -1,7 +1,8 @@
 /*
- * Awards the player three extra bubbles when this bubble is killed by any hit: an award effect
- * flies from the bubble to the shooter's first slot with a count of 3, the bubble is destroyed and
- * a sound plays. It kills itself by touch when a player bubble attaches while Attr is 0 and health
+ * Awards the player extra bubbles (three unless the prefab sets another amount) when this bubble is
+ * killed by any hit: an award effect flies from the bubble to the shooter's first slot carrying that
+ * amount, the bubble is destroyed and a sound plays. An amount of zero or less destroys the bubble
+ * with no effect and no sound. It kills itself by touch when a player bubble attaches while Attr is 0 and health
  * remains, and on a visible spawn from a bubble generator or magic bottle it plays a cloud burst.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
         public override BubbleType.Type m_bubbleType
         {
             get { return BubbleType.Type.Award3Bubble; }
+        }
+
+        // Extra bubbles granted on death. Defaults to 3 so existing prefabs keep their reward.
+        [SerializeField]
+        private int m_awardAmount = 3;
+
+        // The amount actually granted; negative inspector values count as zero.
+        public int AwardAmount
+        {
+            get { return Mathf.Max(0, m_awardAmount); }
         }
 
         protected override void DoInit()
@@ -47,20 +58,27 @@
 
         private void Award()
         {
-            var eff = SingletonMonoBehavior<BubbleEntityFactory>.Instance.SpawnEntity<AwardBubbleVisualEffect>(EntityType.Type.VisualEffect_Award);
-            eff.transform.SetParent(m_playScene.levelTransform.effectRoot.transform, false);
-            // The effect root sits at the local origin; its flight is set by the spawn and
-            // destination positions below.
-            eff.transform.localPosition = Vector3.zero;
-            eff.m_spawnPosition = m_bubbleActor.transform.position;
-            eff.m_destinationPosition = m_playScene.bubbleShooter.GetFirstSlotPosition();
-            eff.m_awardCount = 3;
-            eff.TriggerEffect();
-            // The bubble is destroyed right after the effect starts, and the effect keeps its own
-            // copy of the start position.
+            int awardAmount = AwardAmount;
+            if (awardAmount > 0)
+            {
+                var eff = SingletonMonoBehavior<BubbleEntityFactory>.Instance.SpawnEntity<AwardBubbleVisualEffect>(EntityType.Type.VisualEffect_Award);
+                eff.transform.SetParent(m_playScene.levelTransform.effectRoot.transform, false);
+                // The effect root sits at the local origin; its flight is set by the spawn and
+                // destination positions below.
+                eff.transform.localPosition = Vector3.zero;
+                eff.m_spawnPosition = m_bubbleActor.transform.position;
+                eff.m_destinationPosition = m_playScene.bubbleShooter.GetFirstSlotPosition();
+                eff.m_awardCount = awardAmount;
+                eff.TriggerEffect();
+            }
+            // The bubble is always destroyed; when an effect was started it keeps its own copy of
+            // the start position.
             m_playScene.bubbleMananger.DestroyBubble(this, 0);
 
-            SingletonMonoBehavior<AudioManager>.Instance.PlaySound(SfxSoundType.Sfx_Extra_Bubble_Hit, this.gameObject);
+            if (awardAmount > 0)
+            {
+                SingletonMonoBehavior<AudioManager>.Instance.PlaySound(SfxSoundType.Sfx_Extra_Bubble_Hit, this.gameObject);
+            }
         }
 
         public override void OnSpawnReason(BubbleSpawnReason reasonType)
